When a stored procedure rejects a SubContractSampleDetail value, the caller does not always learn why. Validation text that itself contains a colon is cut off at that colon. A message about a field the command has no mapping for, or one that names no field at all, surfaces as an unrelated argument or index error and loses the database error. Callers should get the full text, and the field's database name when no property matches. A message naming no field should arrive as the ordinary repository failure. Messages that work today must stay the same, and the documentation should state this.

The trouble sits in the validation branch of HandleSqlException. It takes the message of the first SQL error, splits it on every colon, maps the first piece to a property name and passes the second piece on as the error text. That is right for exactly one shape of message: a known name, one colon, and a text without colons. The procedures are free to raise other shapes, and three of them go wrong.

The first is a text with a colon of its own. Take "subContractID:Allowed values: 1, 2". The split gives three pieces, "subContractID", "Allowed values" and " 1, 2". Only the first two are used, so the validation exception says "Allowed values" and the part the user needs is gone. Nothing fails, which makes this the easiest case to overlook. The comment in that branch even records the loss as expected behaviour.

The second is a name the mapper does not know. The same comment says the mapper then throws ArgumentException. That exception is created while the arguments for RepositoryValidationException are being evaluated, so the validation exception never comes into being. It leaves HandleSqlException in its place, and the SqlException is not attached to it. A caller that catches repository exceptions sees something that looks like a programming error, with the procedure's explanation missing.

The third is a message with no colon, such as "Sample is closed". The split returns a single piece, the entire sentence. Arguments are evaluated left to right, so the mapper is asked about that sentence first and most likely throws ArgumentException. If some mapper did accept it, reading errors[1] would then throw IndexOutOfRangeException. Either way the database error is hidden behind an accident of parsing.

The batch method makes the second case more than theoretical. ProcessManySubContractSampleDetailXML sends one XML text to the procedure, and its selection factory doubles as the mapper. A rule inside that procedure naturally complains about a field of a row, such as subContractID, while the command itself takes only the XML. I have not confirmed what that factory maps, but it probably knows little beyond its own parameter. Add and Save are less exposed, since their factories deal with the entity's own fields.

For the split, I want the first colon to be the only separator. Finding it with IndexOf and taking the two substrings around it states that directly. Calling Split with a maximum of two pieces would also keep the text whole, but the missing colon would still need a length check, and an empty name would need another. One position answers all of these: a value above zero means there is a name, and anything else means there is none.

For an unknown name, I fall back to the name the database used. "subContractID:Required" against a mapper without that name currently ends in ArgumentException; afterwards it gives a RepositoryValidationException with "subContractID" and "Required". A caller that matches on property names may not find that spelling, but it still receives the right kind of exception, a readable name, the reason and the original SqlException. Turning this case into a general failure would discard a name and a text that are both perfectly usable.

For a message without a name, I choose the other route. RepositoryValidationException is built here from a property and a text, and there is no property to give. Inventing one, or passing a blank, would push the problem onto whoever binds errors to fields. Leaving the switch and reaching the RepositoryFailureException at the end of the method is what already happens to a user-raised error with an unrecognised state, and the SqlException is handed over there, so its message remains available. The same goes for ":Required", where the colon is at position zero.

The catch around the mapper should be narrow. It covers only the single call to MapDbParameterToBusinessEntityProperty and only ArgumentException, which is the failure the existing comment describes. Anything else a mapper throws still travels out as it does now. I would rather not catch around the construction of the validation exception as well, because an argument problem raised there would then be mistaken for an unknown name.

The ordinary case has to come out unchanged. "subContractID:Required" has its colon at position 13, so the name is "subContractID", the mapper turns it into "SubContractID", and the text is "Required". "subContractID:" still yields an empty text, just as the second piece of the split is empty today. I also leave whitespace alone: "subContractID: Required" keeps its leading space, because trimming would alter texts that callers already receive.

One ambiguity remains, and I accept it. A sentence like "Cannot save: sample is closed" has a colon but no real field name. It will be reported with "Cannot save" as the name and " sample is closed" as the text. Guessing whether the front part looks like an identifier would add a rule the procedures never agreed to, and both halves still reach the caller. Today the same message probably ends in ArgumentException with no SqlException attached, so this is an improvement even if the name reads oddly.

I want the parsing and the name lookup to be two small private static methods instead of more code inside the switch. The branch then reads as a decision: if the message names a field, throw the validation exception, otherwise break. The break is now required, because the branch no longer throws on every path. The statement that every path through HandleSqlException ends in a throw remains true, since leaving the switch leads to the final throw.

Comments need the same care as the code. The one in the validation branch describes the dropped text and the stray exceptions, so it becomes false and has to be rewritten. The summary of HandleSqlException should say which validation messages become a general failure. Add, Save and the batch method are where callers submit row values, so their documentation should state what a rejected value looks like. The batch method has no summary at present and gets one, with a remark that the reported name may be the database's own.

A test should pin down the two arguments and the exception type for each shape: one colon with a known name, several colons, an unknown name, no colon, a leading colon and an empty text. For all of them the SqlException should be the one passed along. Since SqlException has no public constructor, the practical way is probably a test procedure that raises the error with the validation state, run through the batch method and through Save. The unknown name matters most there, as it is the case that depends on what a particular mapper accepts.

@@ -112,6 +112,15 @@
         /// SubContractSampleDetailID attribute of the subContractSampleDetail instance is populated with the newly assigned value.
         /// </summary>
         /// <param name="subContractSampleDetail"></param>
+        /// <exception cref="RepositoryValidationException">
+        /// The procedure rejected a value with a "name:text" message. The exception is given the
+        /// mapped property name, or the database name when the insert factory does not know it,
+        /// and the whole text after the first colon.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">
+        /// A validation message named no field, or the database reported an error that is neither
+        /// a validation error nor a concurrency violation.
+        /// </exception>
         public void Add(SubContractSampleDetail subContractSampleDetail)
         {
             // Held as the concrete insert factory because HandleSqlException needs its name-mapper
@@ -152,6 +161,15 @@
         /// Executes the UpdateSubContractSampleDetail command
         /// </summary>
         /// <param name="subContractSampleDetail"></param>
+        /// <exception cref="RepositoryValidationException">
+        /// The procedure rejected a value with a "name:text" message. The exception is given the
+        /// mapped property name, or the database name when the update factory does not know it,
+        /// and the whole text after the first colon.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">
+        /// A validation message named no field, or the database reported an error that is neither
+        /// a validation error nor a concurrency violation.
+        /// </exception>
         public void Save(SubContractSampleDetail subContractSampleDetail)
         {
             // The update factory is also passed to HandleSqlException, so it must act as an
@@ -168,6 +186,19 @@
             }
         }
         
+        /// <summary>
+        /// Sends a batch of rows to the database as one XML text and returns the resulting rows.
+        /// </summary>
+        /// <param name="itemXML"></param>
+        /// <exception cref="RepositoryValidationException">
+        /// The procedure rejected a row with a "name:text" message. The procedure can name a field
+        /// inside the XML that is not a parameter of the command, so the reported name may be the
+        /// database name instead of a property name.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">
+        /// A validation message named no field, or the database reported an error that is neither
+        /// a validation error nor a concurrency violation.
+        /// </exception>
         public List <SubContractSampleDetail> ProcessManySubContractSampleDetailXML(String itemXML)
         {
             // The XML text goes to the batch procedure as-is, and each returned row, including
@@ -191,7 +222,8 @@
         #region Private Methods
         /// <summary>
         /// Every path through this method ends in a throw: a validation exception, a concurrency
-        /// exception, or a generic repository failure.
+        /// exception, or a generic repository failure. A validation error whose message names no
+        /// field is reported as a generic failure, because there is no property to attach it to.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -203,12 +235,18 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError:
                         // The first error message is expected to look like "name:text". For
-                        // "subContractID:Required", errors[0] is "subContractID", which maps to
-                        // "SubContractID", and errors[1] is "Required". Text after a second colon
-                        // is dropped, and a message with no colon leaves errors[1] out of range. A
-                        // name the mapper does not know makes it throw ArgumentException instead.
-                        string[] errors = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errors[0]), errors[1], ex);
+                        // "subContractID:Required", the name is "subContractID", which maps to
+                        // "SubContractID", and the text is "Required".
+                        string parameterName;
+                        string errorText;
+                        if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out errorText))
+                        {
+                            throw new RepositoryValidationException(MapValidationName(mapper, parameterName), errorText, ex);
+                        }
+
+                        // Without a name the error is wrapped as a generic failure below, which
+                        // keeps the SqlException and its message.
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                     // A user-raised error with any other state leaves the switch and is wrapped as
@@ -219,6 +257,46 @@
             }
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Splits a "name:text" validation message at its first colon. Later colons belong to the
+        /// text and are kept.
+        /// </summary>
+        /// <returns>False when the message has no name in front of a colon.</returns>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string errorText)
+        {
+            int separator = message.IndexOf(':');
+
+            // -1 means there is no colon, and 0 means there is nothing in front of it.
+            if (separator <= 0)
+            {
+                parameterName = null;
+                errorText = null;
+                return false;
+            }
+
+            parameterName = message.Substring(0, separator);
+            errorText = message.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a database name to its property name, or returns the database name unchanged when
+        /// the mapper does not know it.
+        /// </summary>
+        private static string MapValidationName(IDbToBusinessEntityNameMapper mapper, string parameterName)
+        {
+            try
+            {
+                return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper rejects unknown names. Letting that escape would hide the validation
+                // error that is being reported.
+                return parameterName;
+            }
+        }
         #endregion
     }
 }
